The builder can only produce one level of arrays. Every pending object is flat, so output such as an order with its own list of lines cannot be built with the builder's calls. Calling BeginArray again halfway through does not nest anything. It throws away the outer array and moves the pending object's properties into the new one. Callers have to assemble inner arrays by hand and pass them in as tokens.

The builder should let a caller open an array under a key of the pending object, at any depth, and fill it with the same item calls. Closing it should resume the outer object. Existing call sequences must produce exactly what they produce today.

Misuse that would silently lose an open inner array should fail loudly instead.

The builder keeps three pieces of cursor state: `currentKey`, `currentArray` and the pending `currentItem`. `BeginArray` sets the key and swaps in a fresh `JArray`. It does not touch `currentItem`. `AddProperty` writes into `currentItem`, and `SetPropertyArray` and `SetProperty` store into `root` under `currentKey` and then clear the key. So there is exactly one array being filled and exactly one pending object at a time. Nothing in this state can express "this array belongs to a property of the pending object rather than to the root". Any nesting deeper than root, then array, then flat object is out of reach.

Here is what a caller gets today if it tries to nest with the existing calls. Take the sequence BeginArray("orders"), AddProperty("id", 1), BeginArray("lines"), AddProperty("sku", "A"), EndObject(). The second `BeginArray` replaces `currentArray`, and the orders array, which was never stored, is gone. `currentKey` is now "lines". The pending object still holds id 1, because `BeginArray` leaves `currentItem` alone. EndObject therefore puts {"id":1,"sku":"A"} into the lines array. A following SetPropertyArray produces {"lines":[{"id":1,"sku":"A"}]}: wrong key, wrong shape and merged properties, all without an error.

The only workaround is for the caller to build a `JArray` by hand and pass it through `AddProperty(key, JToken)`. That works, but it bypasses the builder exactly where the structure gets interesting.

I could make `BeginArray` nest on its own whenever a pending object exists, but I want to avoid that. The sequence above, a property followed by `BeginArray`, is reachable today, and its current result is what existing code gets. Changing what `BeginArray` means would silently alter output for any caller relying on it. `BeginArray` also doubles as the key setter for `SetProperty`, which stores a single value and never touches the array. Giving it a second, context-dependent meaning would make that use even harder to follow.

So the feature gets its own explicit pair, `BeginNestedArray(key)` and `EndNestedArray()`. The existing methods keep their meaning for every sequence that is legal today.

`BeginNestedArray` saves the outer state on a stack and then starts a fresh inner array with a fresh pending object. The saved state is the nested key, the outer `currentArray` and the outer pending `currentItem`. Inside that level the ordinary calls do what they always do, because they only ever look at `currentArray` and `currentItem`: `AddProperty`, `EndObject` and `AddItem` all work against the inner array. `EndNestedArray` pops the frame and writes the finished inner array into the saved pending object under the saved key. It then restores the outer array and that same pending object, so the caller can keep adding properties or close it with `EndObject`.

A stack instead of a single saved slot gives any depth for free. Each frame also keeps the pending object itself rather than a copy. As a result, properties added before the nested array was opened and properties added after it was closed end up in the same object, in call order.

The frame is a small private nested class with three readonly fields. I avoid tuples so the saved values have names. That needs `System.Collections.Generic` for `Stack<T>`, so the using list grows by one line.

Whatever the inner level has pending when `EndNestedArray` runs is dropped. That is properties added after its last `EndObject`. This matches what `AddItem` already does with an unfinished pending object, and I state it in the method's comment.

The new state brings new ways to lose data, and those should throw instead of corrupting output quietly. `EndNestedArray` with nothing open throws `InvalidOperationException`. `BeginArray`, `SetProperty` and `SetPropertyArray` called while a nested array is open would each lose or misplace the open levels. `BeginArray` would replace `currentArray` and orphan the frames. The two setters would store into `root` while the cursor points at an inner array. All three check through one private helper, which names the caller and says to call `EndNestedArray` first. The stack is empty unless `BeginNestedArray` has run, and no existing caller uses it. These guards therefore cannot fire for any sequence that works today.

I leave `EndObject`, `AddItem` and `ToJson` without the guard. The first two are exactly the calls that must work inside a nested level. `ToJson` only renders `root`, which open levels never reach.

`BeginNestedArray` does not require `BeginArray` to have run first. The saved outer array may be null, and restoring null just returns the builder to the state it was in. `EndObject` and `AddItem` then throw there as they already do, but inside a nested level opened before `BeginArray` they work, so the existing comment on `currentArray` stops being true. The comment on `SetPropertyArray` also stays accurate: a later `BeginArray` still starts a new array and does not change the stored one. The class header needs a new paragraph describing the nested calls and the guards, and the comment on `currentArray` needs to mention `BeginNestedArray`.

Here is the intended example under the new lines. BeginArray("orders"), AddProperty("id", 1), BeginNestedArray("lines"), AddProperty("sku", "A"), EndObject(), AddProperty("sku", "B"), EndObject(), EndNestedArray(), EndObject(), SetPropertyArray(). ToJson then yields an object whose "orders" array holds one object with "id" 1 and "lines" [{"sku":"A"},{"sku":"B"}]. Inside the nested level, AddItem(3) and AddItem(4) would give "lines" [3,4] instead. Calling SetPropertyArray before EndNestedArray throws rather than storing the inner array as "orders".

The parsing helpers use none of the builder state, so callers that use `ParseArray` are unaffected. The `DataSet` conversion is untouched.

Tests should pin several things down. Existing sequences must give byte-identical output, including the property-then-BeginArray case described above. One level of nesting and two levels of nesting should be covered, along with a nested array of plain values and properties added to the outer object after closing. An unfinished inner pending object should be dropped. Finally, each guard should throw `InvalidOperationException`: unmatched EndNestedArray, and BeginArray, SetProperty and SetPropertyArray with a level open.

@@ -5,10 +5,16 @@
  * SetProperty stores a single value there instead. ToJson renders the root. Two static helpers,
  * one that pulls an array out of JSON text and one that turns a DataSet into an object of row
  * arrays, report their outcome as an int code.
+ *
+ * BeginNestedArray opens an array under a key of the pending object. AddProperty, EndObject and
+ * AddItem then work on that inner array until EndNestedArray stores it in the pending object and
+ * returns to the outer array and its pending object. Nesting may go to any depth. BeginArray,
+ * SetProperty and SetPropertyArray throw while a nested array is still open.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 //-----------------------------------------
@@ -26,6 +32,25 @@
     /// BeginArray call first.
     /// </summary>
     private string currentKey = string.Empty;
+    /// <summary>
+    /// Outer levels saved by BeginNestedArray, innermost on top. Empty unless a nested array is
+    /// open, so calls that never nest behave exactly as before.
+    /// </summary>
+    private readonly Stack<NestedFrame> openFrames = new Stack<NestedFrame>();
+
+    private sealed class NestedFrame
+    {
+        public readonly string Key;
+        public readonly JArray ParentArray;
+        public readonly JObject ParentItem;
+
+        public NestedFrame(string key, JArray parentArray, JObject parentItem)
+        {
+            Key = key;
+            ParentArray = parentArray;
+            ParentItem = parentItem;
+        }
+    }
 
 
     public JsonBuilder()
@@ -38,6 +63,7 @@
 
     public void BeginArray(string key)
     {
+        EnsureNoNestedArrayOpen("BeginArray");
         currentKey = key;
         currentArray = new JArray();
     }
@@ -47,6 +73,47 @@
     public void AddProperty(string key, JToken value)
     {
         currentItem[key] = value;
+    }
+
+    //-----------------------------------------
+
+    public void BeginNestedArray(string key)
+    {
+        // The outer array and its pending object are kept as they are; the calls that follow fill
+        // a fresh inner array until EndNestedArray.
+        openFrames.Push(new NestedFrame(key, currentArray, currentItem));
+        currentArray = new JArray();
+        currentItem = new JObject();
+    }
+
+    //-----------------------------------------
+
+    public void EndNestedArray()
+    {
+        if (openFrames.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "EndNestedArray called without a matching BeginNestedArray.");
+        }
+
+        // The inner array becomes a property of the outer pending object, which is resumed so that
+        // AddProperty and EndObject continue it. Properties added to the inner pending object
+        // since its last EndObject are discarded.
+        var frame = openFrames.Pop();
+        frame.ParentItem[frame.Key] = currentArray;
+        currentArray = frame.ParentArray;
+        currentItem = frame.ParentItem;
+    }
+
+    //-----------------------------------------
+
+    private void EnsureNoNestedArrayOpen(string caller)
+    {
+        if (openFrames.Count > 0)
+        {
+            throw new InvalidOperationException(
+                caller + " called while a nested array is still open; call EndNestedArray first.");
+        }
     }
     //-----------------------------------------
 
@@ -71,6 +138,7 @@
 
     public void SetProperty(object value)
     {
+        EnsureNoNestedArrayOpen("SetProperty");
         root[currentKey] = JToken.FromObject(value);
         currentKey = string.Empty;
     }
@@ -82,6 +150,7 @@
     {
         // Stores this array object under the key; a later BeginArray starts a new array and does
         // not change the one stored here.
+        EnsureNoNestedArrayOpen("SetPropertyArray");
         root[currentKey] = currentArray;
         currentKey = string.Empty;
     }
